In the configuration variables, every member name is typed as a string literal twice: once where the constructor registers the member, and once where SetFields looks it up after a copy. This applies to Configuration, Excm, Axis and Controller. Nothing ties the two spellings together except comments asking for them to match. A typo or a half-finished rename therefore still compiles, and only shows up when a configuration is copied. Each member name should be written once per class, so that registration and lookup cannot drift apart. Names, order, types, defaults and the public surface must stay as they are.

The four classes ConfigurationT, ExcmT, AxisT and ControllerT follow one pattern. The constructor that takes a name and a VariantFactory creates each member, gives it a string name and passes it to base.Add. SetFields later fetches the same members through base.Members with a string index and casts each result to the type of its private field. The wrappers return those fields, so the fields have to be correct after a copy as well as after normal construction.

The weakness is that the two halves share nothing but spelling. ConfigurationT has four members, ExcmT and AxisT have eight each, and ControllerT has two. That makes 22 names, each written as a literal in two methods, or 44 literals that must agree in pairs. The comment in ExcmT.SetFields says that the names must match the constructor strings exactly, and the one in AxisT.SetFields says that names and types must stay in step. Those are rules the compiler could enforce for the names, but today only the reader does.

A mistake here is easy to miss. Suppose someone misspells "ParallelMountRatio" as "ParalelMountRatio" in AxisT.SetFields. The code compiles, and a newly constructed AxisT works, because the constructor assigns parallelMountRatio directly. Only a copied AxisT goes through the faulty lookup. Depending on how the Members indexer treats an unknown name, which I still have to check, the copy either throws or ends up with a null field. In both cases the fault appears far from the line that caused it.

ExcmT has names that invite this kind of slip. "WorkspaceX" and "WorkspaceXItem" differ only by a suffix, and the same is true of the Y pair. AxisT has "ExternalGear" beside "ExternalGearRatio", and "ParallelMount" beside "ParallelMountRatio". When the lookup picks the wrong one of such a pair, the cast normally fails at run time, since the registered types differ, but again only during a copy.

My solution is a small private static class called MemberNames inside each of the four classes, with one string constant per member. The constructor passes MemberNames.Size to ExcmSizesT, and SetFields indexes base.Members with the same MemberNames.Size. The literal "Size" then exists once in ExcmT. If I misspell the identifier in either method, the compiler rejects it. If I change the value of the constant, both methods follow.

I considered plain private constants directly in each class, for example one called SizeMember. That works too, but it puts up to eight extra identifiers next to fields that already have nearly the same names. With a nested holder the constant can carry exactly the name of the member, so MemberNames.WorkspaceXItem reads as what it is. The holder also gives me one place for the comment that explains what the names are for.

A different route would be to drop the fields and let each wrapper read base.Members on demand. That would make SetFields unnecessary, but it would move the lookup and the cast from copy time to every property access, and a mismatch would surface even later. I prefer to keep the fields and the moment at which they are bound, and to change only where the names come from.

I also do not want one MemberNames class for the whole configuration. AxisT and ControllerT both have a member called "TypeID", but these are two separate variables under two separate parents. If they shared a constant, renaming one would silently rename the other. Each class therefore owns its names, and the repeated TypeID constant in AxisT and ControllerT is intentional.

The nesting needs a moment of thought, because ExcmT, AxisT and ControllerT sit inside ConfigurationT, which gets its own MemberNames. C# resolves a simple name from the innermost class outwards, so MemberNames inside AxisT means the one declared in AxisT. If I used a name there that belongs only to the outer class, such as MemberNames.Motor, the compiler would report an error, because the inner holder has no such constant. A mix-up between the levels therefore does not pass unnoticed.

The string values must stay identical. The classes set DefaultSaveData to true, so the member names are probably part of how saved projects identify the values, and expressions may refer to them as well. For that reason the comment on each holder says that changing a value renames the variable itself. The constants make a rename complete within the class, but they do not make it harmless for data that already exists.

Two inputs show that results do not change. For new ControllerT("Controller", varFactory), the present lines register "TypeID" and then "EncoderResolution", and copying that object looks up the same two strings. With the constants, registration and lookup receive exactly those two values in the same order. If I then imagine changing the encoder name to "Resolution" in the constructor only, the present copy still asks for "EncoderResolution", which no longer exists, whereas with a single constant the copy asks for "Resolution" and finds it.

There are limits to what this buys. A constant does not stop anyone from assigning the wrong member of the same type. In AxisT.SetFields, MemberNames.Linear could still be assigned to unlimited, since both are BoolVar. It does make the line look wrong at a glance, because the field and the constant are meant to share a name. The casts also remain a run-time check, so the comment about InvalidCastException in ConfigurationT.SetFields stays true and I leave it in place. The comments in ExcmT and AxisT need rewording, because they ask the reader to keep strings aligned that are no longer separate.

Nothing should change for callers. The constructor signatures, the order of the base.Add calls and the types of the created members stay the same, and the new holders are private. Elsewhere in the program another class creates a ControllerT under the name "Controller" with its own literal. That call passes the name as an argument, so it compiles and behaves as it does today.

A test should build a ConfigurationT, copy it with the public copy constructor, and check through the interfaces that every wrapper on the copy returns a non-null object that is not the one held by the source. It should do the same for the members of ExcmT, AxisT and ControllerT, since those lookups are the ones that can fail. It should also pin the 22 literal names by indexing Members with plain strings, not with the constants, wherever Members is accessible to the test. That second check matters because an accidental change to a constant would now keep registration and lookup consistent, and a copy test alone would no longer notice it.

@@ -18,6 +18,19 @@
 				/// </summary>
 				public partial class ConfigurationT : GenBaseComplexVar, CmmoBaseT.DataT.IConfigurationT
 				{
+					/// <summary>
+					/// Names of the members of Configuration. The constructor registers the members
+					/// under these names and SetFields looks them up again by the same names.
+					/// Changing a value renames the variable itself.
+					/// </summary>
+					private static class MemberNames
+					{
+						public const string Controller = "Controller";
+						public const string Motor = "Motor";
+						public const string Axis = "Axis";
+						public const string Excm = "Excm";
+					}
+
 					ControllerT				controller;
 					MotorT					motor;
 					AxisT					axis;
@@ -33,16 +46,16 @@
 						this.DefaultSaveData = true;
 
 							// add controller of type Controller
-						base.Add(controller = new ControllerT("Controller", varFactory));
+						base.Add(controller = new ControllerT(MemberNames.Controller, varFactory));
 
 							// add motor of type Motor
-						base.Add(motor = new MotorT("Motor", varFactory));
+						base.Add(motor = new MotorT(MemberNames.Motor, varFactory));
 
 							// add axis of type Axis
-						base.Add(axis = new AxisT("Axis", varFactory));
+						base.Add(axis = new AxisT(MemberNames.Axis, varFactory));
 
 							// add excm of type Excm
-						base.Add(excm = new ExcmT("Excm", varFactory));
+						base.Add(excm = new ExcmT(MemberNames.Excm, varFactory));
 
 						Fixed = true;
 					}
@@ -78,10 +91,10 @@
 					{
 						// Each cast must match the type created in the constructor; a mismatch
 						// throws InvalidCastException during a copy.
-						controller = (ControllerT)(base.Members["Controller"]);
-						motor = (MotorT)(base.Members["Motor"]);
-						axis = (AxisT)(base.Members["Axis"]);
-						excm = (ExcmT)(base.Members["Excm"]);
+						controller = (ControllerT)(base.Members[MemberNames.Controller]);
+						motor = (MotorT)(base.Members[MemberNames.Motor]);
+						axis = (AxisT)(base.Members[MemberNames.Axis]);
+						excm = (ExcmT)(base.Members[MemberNames.Excm]);
 					}
 
 					#region Wrappers
@@ -140,6 +153,25 @@
 
 					public class ExcmT : GenBaseComplexVar, CmmoBaseT.DataT.ConfigurationT.IExcmT
 					{
+						/// <summary>
+						/// Names of the members of Excm, used by the constructor to register the
+						/// members and by SetFields to look them up again. WorkspaceXItem and
+						/// WorkspaceX are separate members of different types, and so are
+						/// WorkspaceYItem and WorkspaceY.
+						/// Changing a value renames the variable itself.
+						/// </summary>
+						private static class MemberNames
+						{
+							public const string Size = "Size";
+							public const string WorkspaceXItem = "WorkspaceXItem";
+							public const string WorkspaceYItem = "WorkspaceYItem";
+							public const string WorkspaceX = "WorkspaceX";
+							public const string WorkspaceY = "WorkspaceY";
+							public const string BrakeAvailable = "BrakeAvailable";
+							public const string MotorPosition = "MotorPosition";
+							public const string PolarityInverse = "PolarityInverse";
+						}
+
 						ExcmSizesT				size;
 						WorkspaceXItemsT		workspaceXItem;
 						WorkspaceYItemsT		workspaceYItem;
@@ -155,28 +187,28 @@
 							this.DefaultSaveData = true;
 
 								// add size of type ExcmSizes
-							base.Add(size = new ExcmSizesT("Size", varFactory));
+							base.Add(size = new ExcmSizesT(MemberNames.Size, varFactory));
 
 								// add workspaceXItem of type WorkspaceXItems
-							base.Add(workspaceXItem = new WorkspaceXItemsT("WorkspaceXItem", varFactory));
+							base.Add(workspaceXItem = new WorkspaceXItemsT(MemberNames.WorkspaceXItem, varFactory));
 
 								// add workspaceYItem of type WorkspaceYItems
-							base.Add(workspaceYItem = new WorkspaceYItemsT("WorkspaceYItem", varFactory));
+							base.Add(workspaceYItem = new WorkspaceYItemsT(MemberNames.WorkspaceYItem, varFactory));
 
 								// add workspaceX of type WorkspaceXLimited
-							base.Add(workspaceX = new TypeWorkspaceXLimitedT("WorkspaceX", varFactory));
+							base.Add(workspaceX = new TypeWorkspaceXLimitedT(MemberNames.WorkspaceX, varFactory));
 
 								// add workspaceY of type WorkspaceYLimited
-							base.Add(workspaceY = new TypeWorkspaceYLimitedT("WorkspaceY", varFactory));
+							base.Add(workspaceY = new TypeWorkspaceYLimitedT(MemberNames.WorkspaceY, varFactory));
 
 								// add brakeAvailable of type VariantBrake
-							base.Add(brakeAvailable = new VariantBrakeAvailableT("BrakeAvailable", varFactory));
+							base.Add(brakeAvailable = new VariantBrakeAvailableT(MemberNames.BrakeAvailable, varFactory));
 
 								// add motorPosition of type MotorPositions
-							base.Add(motorPosition = new MotorPositionsT("MotorPosition", varFactory));
+							base.Add(motorPosition = new MotorPositionsT(MemberNames.MotorPosition, varFactory));
 
 								// add polarityInverse as bool
-							base.Add(polarityInverse = new BoolVar("PolarityInverse"));
+							base.Add(polarityInverse = new BoolVar(MemberNames.PolarityInverse));
 
 							// initialize members
 							polarityInverse.DefaultSaveData = true;
@@ -237,17 +269,17 @@
 
 						private void SetFields()
 						{
-							// Member names must match the strings used in the name/factory
-							// constructor exactly, because lookup is by name and the result is
-							// cast to the registered type.
-							size = (ExcmSizesT)(base.Members["Size"]);
-							workspaceXItem = (WorkspaceXItemsT)(base.Members["WorkspaceXItem"]);
-							workspaceYItem = (WorkspaceYItemsT)(base.Members["WorkspaceYItem"]);
-							workspaceX = (TypeWorkspaceXLimitedT)(base.Members["WorkspaceX"]);
-							workspaceY = (TypeWorkspaceYLimitedT)(base.Members["WorkspaceY"]);
-							brakeAvailable = (VariantBrakeAvailableT)(base.Members["BrakeAvailable"]);
-							motorPosition = (MotorPositionsT)(base.Members["MotorPosition"]);
-							polarityInverse = (BoolVar)(base.Members["PolarityInverse"]);
+							// Lookup is by name, and the names come from MemberNames just as in the
+							// name/factory constructor. The result is cast to the registered type,
+							// so the types still have to agree with that constructor.
+							size = (ExcmSizesT)(base.Members[MemberNames.Size]);
+							workspaceXItem = (WorkspaceXItemsT)(base.Members[MemberNames.WorkspaceXItem]);
+							workspaceYItem = (WorkspaceYItemsT)(base.Members[MemberNames.WorkspaceYItem]);
+							workspaceX = (TypeWorkspaceXLimitedT)(base.Members[MemberNames.WorkspaceX]);
+							workspaceY = (TypeWorkspaceYLimitedT)(base.Members[MemberNames.WorkspaceY]);
+							brakeAvailable = (VariantBrakeAvailableT)(base.Members[MemberNames.BrakeAvailable]);
+							motorPosition = (MotorPositionsT)(base.Members[MemberNames.MotorPosition]);
+							polarityInverse = (BoolVar)(base.Members[MemberNames.PolarityInverse]);
 						}
 
 						#region Wrappers
@@ -421,6 +453,24 @@
 
 					public class AxisT : GenBaseComplexVar, CmmoBaseT.DataT.ConfigurationT.IAxisT
 					{
+						/// <summary>
+						/// Names of the members of Axis, used by the constructor to register the
+						/// members and by SetFields to look them up again. Several members share
+						/// a type, so a field must be bound with the constant of the same name.
+						/// Changing a value renames the variable itself.
+						/// </summary>
+						private static class MemberNames
+						{
+							public const string TypeID = "TypeID";
+							public const string Unlimited = "Unlimited";
+							public const string Feed = "Feed";
+							public const string Linear = "Linear";
+							public const string ExternalGear = "ExternalGear";
+							public const string ExternalGearRatio = "ExternalGearRatio";
+							public const string ParallelMount = "ParallelMount";
+							public const string ParallelMountRatio = "ParallelMountRatio";
+						}
+
 						IntVar					typeID;
 						BoolVar					unlimited;
 						TypeFeedConstantT		feed;
@@ -436,28 +486,28 @@
 							this.DefaultSaveData = true;
 
 								// add typeID as int
-							base.Add(typeID = new IntVar("TypeID"));
+							base.Add(typeID = new IntVar(MemberNames.TypeID));
 
 								// add unlimited as bool
-							base.Add(unlimited = new BoolVar("Unlimited"));
+							base.Add(unlimited = new BoolVar(MemberNames.Unlimited));
 
 								// add feed of type FeedConstant
-							base.Add(feed = new TypeFeedConstantT("Feed", varFactory));
+							base.Add(feed = new TypeFeedConstantT(MemberNames.Feed, varFactory));
 
 								// add linear as bool
-							base.Add(linear = new BoolVar("Linear"));
+							base.Add(linear = new BoolVar(MemberNames.Linear));
 
 								// add externalGear as bool
-							base.Add(externalGear = new BoolVar("ExternalGear"));
+							base.Add(externalGear = new BoolVar(MemberNames.ExternalGear));
 
 								// add externalGearRatio of type GearRatio
-							base.Add(externalGearRatio = new GearRatioT("ExternalGearRatio", varFactory));
+							base.Add(externalGearRatio = new GearRatioT(MemberNames.ExternalGearRatio, varFactory));
 
 								// add parallelMount as bool
-							base.Add(parallelMount = new BoolVar("ParallelMount"));
+							base.Add(parallelMount = new BoolVar(MemberNames.ParallelMount));
 
 								// add parallelMountRatio of type GearRatio
-							base.Add(parallelMountRatio = new GearRatioT("ParallelMountRatio", varFactory));
+							base.Add(parallelMountRatio = new GearRatioT(MemberNames.ParallelMountRatio, varFactory));
 
 							// initialize members
 							parallelMount.DefaultSaveData = true;
@@ -514,16 +564,17 @@
 
 						private void SetFields()
 						{
-							// Casts by member name; the names and types must stay in step with the
-							// constructor above.
-							typeID = (IntVar)(base.Members["TypeID"]);
-							unlimited = (BoolVar)(base.Members["Unlimited"]);
-							feed = (TypeFeedConstantT)(base.Members["Feed"]);
-							linear = (BoolVar)(base.Members["Linear"]);
-							externalGear = (BoolVar)(base.Members["ExternalGear"]);
-							externalGearRatio = (GearRatioT)(base.Members["ExternalGearRatio"]);
-							parallelMount = (BoolVar)(base.Members["ParallelMount"]);
-							parallelMountRatio = (GearRatioT)(base.Members["ParallelMountRatio"]);
+							// Looks the members up by the names in MemberNames, which the
+							// constructor above uses as well; the types must stay in step with that
+							// constructor.
+							typeID = (IntVar)(base.Members[MemberNames.TypeID]);
+							unlimited = (BoolVar)(base.Members[MemberNames.Unlimited]);
+							feed = (TypeFeedConstantT)(base.Members[MemberNames.Feed]);
+							linear = (BoolVar)(base.Members[MemberNames.Linear]);
+							externalGear = (BoolVar)(base.Members[MemberNames.ExternalGear]);
+							externalGearRatio = (GearRatioT)(base.Members[MemberNames.ExternalGearRatio]);
+							parallelMount = (BoolVar)(base.Members[MemberNames.ParallelMount]);
+							parallelMountRatio = (GearRatioT)(base.Members[MemberNames.ParallelMountRatio]);
 						}
 
 						#region Wrappers
@@ -636,6 +687,18 @@
 
 					public class ControllerT : GenBaseComplexVar, CmmoBaseT.DataT.ConfigurationT.IControllerT
 					{
+						/// <summary>
+						/// Names of the members of Controller, used by the constructor to register
+						/// the members and by SetFields to look them up again. TypeID is a
+						/// separate variable from the TypeID of Axis and has its own constant.
+						/// Changing a value renames the variable itself.
+						/// </summary>
+						private static class MemberNames
+						{
+							public const string TypeID = "TypeID";
+							public const string EncoderResolution = "EncoderResolution";
+						}
+
 						IntVar					typeID;
 						IntVar					encoderResolution;
 
@@ -645,10 +708,10 @@
 							this.DefaultSaveData = true;
 
 								// add typeID as int
-							base.Add(typeID = new IntVar("TypeID"));
+							base.Add(typeID = new IntVar(MemberNames.TypeID));
 
 								// add encoderResolution as int
-							base.Add(encoderResolution = new IntVar("EncoderResolution"));
+							base.Add(encoderResolution = new IntVar(MemberNames.EncoderResolution));
 
 							// initialize members
 							encoderResolution.DefaultSaveData = true;
@@ -696,8 +759,10 @@
 
 						private void SetFields()
 						{
-							typeID = (IntVar)(base.Members["TypeID"]);
-							encoderResolution = (IntVar)(base.Members["EncoderResolution"]);
+							// Same names as in the constructor above; both members are of type
+							// IntVar, so a swapped name would not be caught by the cast.
+							typeID = (IntVar)(base.Members[MemberNames.TypeID]);
+							encoderResolution = (IntVar)(base.Members[MemberNames.EncoderResolution]);
 						}
 
 						#region Wrappers
